When the server moves pictures to a new group of SSRCs and later goes back to one used before, the watch ignores the old group for good, so the picture never recovers. Let a replaced group be accepted again ten seconds after its replacement, if pictures have stalled and no complete group of never-replaced SSRCs is ready. Late packets inside that period must still be ignored.

The 64-entry limits also discard too much: one stray SSRC can wipe every packet count, and one more replacement forgets all earlier groups. Only the oldest entries should go.

The watch remembers every replaced SSRC in `_abandoned`, and `Observe` returns null at once for anything in that set. The set is a plain `HashSet<uint>`, so it records that an SSRC was replaced but not when. The only thing that ever takes an entry out is the wholesale `Clear` on overflow. For a server that alternates between two groups, that makes the second switch fatal: the old group is the live one again, and none of its packets is even counted.

Ignoring old SSRCs does have a purpose. Just after a switch, packets of the replaced group can still arrive, and they must not pull the watch back. That reason fades with time, though. A group that keeps sending long after it was replaced, while the current one yields no pictures, is a reasonable thing to try. So I want the exclusion to be a hold with a length, which means storing the tick of replacement next to each SSRC.

Take a group size of 3, known set {1, 2, 3}, and a switch to {11, 12, 13} at second 10. At second 20 the server goes back to 1, 2, 3 and the last picture is also at second 20. Under the present lines every packet of 1, 2 and 3 meets `_abandoned.Contains(ssrc)` and yields null, at second 22 and at any later time. With a ten second hold, those packets are counted from second 20. At second 22 the stall condition is met, and with five packets each the watch returns {1, 2, 3}.

I consider restarting the hold each time a held SSRC is heard, so that only a silent group becomes eligible. That breaks the very case I care about. If the server goes back to 1, 2, 3 at second 12, its steady packets would keep renewing the hold and the group would never qualify. Counting from the moment of replacement gives a fixed end instead: packets are ignored until second 20, then counted, and the group can be returned as soon as all three have enough of them.

Letting old SSRCs back in creates a new risk. The search returns the lowest run, and an old group that still trickles may have lower numbers than a brand new one. With 1, 2, 3 trickling past their hold and 21, 22, 23 newly settled, a single search over everything would pick the old group, where today the new one is chosen. I therefore search the never-replaced SSRCs first and look at the returning ones only when that finds nothing.

The two searches should also not mix their members. If 4 and 5 are settled and 6 is still short of packets, a search over both kinds could join them to a returning 3 and produce {3, 4, 5}, a group the server may never have sent. Making each search take only one kind avoids this. The cost is that a real group which partly overlaps a replaced one is still not found while the overlap is remembered. The present code does not find such a group either, so nothing gets worse there.

The overflow of `_abandoned` needs attention as well. With groups of three, 21 replacements leave 63 entries; at the next one 63 + 3 exceeds 64, the set is emptied, and only the group just replaced is remembered. Its predecessor, perhaps replaced seconds earlier, loses its protection against late packets. Once each entry carries a tick, the oldest can go instead. I drop everything that shares the oldest tick, because those SSRCs were replaced together. Removing just two of three would split a group across the two searches, and neither could return it. In the example, 66 entries become 63. The loop stops when the oldest tick is the current one, so the set just replaced always stays, even if it alone is larger than 64.

The candidate limit has the same flaw in a sharper form. At 64 tracked SSRCs, one more unknown value clears all counts. If 61 strays sit beside 11, 12 and 13 with four packets each, the next stray sends the real group back to zero, and a steady supply of strays can repeat that. Returning SSRCs now take up candidate slots too, so I do not want to leave it. Evicting the one unseen for longest keeps an active group, since its members are heard often while a stray is typically heard once.

That eviction depends on what the stored tick means. The tuple calls it `firstSeen`, yet `Observe` writes `now` into it on every packet, so it is the time of the last packet. The stall comparisons already rely on that meaning. Choosing a victim by a field named for the opposite would invite a mistake, so I rename it to `lastSeen`; it is a private tuple element and no caller can depend on the name.

A returning group may of course fail again. In that case it is replaced in turn, its tick is written anew, and it sits out another ten seconds while others get a chance. So two dead groups can alternate, but slowly. I prefer that to the present outcome, where the watch has nothing left to offer. Ten seconds is a judgement: five times the stall interval, which should be ample for late packets and is still a bearable wait.

The signature of `Observe` stays as it is, and so do the five packet threshold and the two second stall. What a caller can notice is that a set returned may now be one it has used before. A caller that keeps per-SSRC state from the earlier use probably has to reset it on adoption, as it would for any new set; that is worth checking.

Tests should pin both sides of the hold: a replaced group is ignored one tick before ten seconds and counted at exactly ten. They should also check that a complete new group wins over a lower-numbered returning one, and that the two never combine. For the limits, a 65th SSRC must leave an active group's counts intact, and a 22nd replacement of three must still ignore packets of the 21st group while it is held.

@@ -6,12 +6,15 @@
 /// <remarks>
 /// Unknown SSRCs are counted while the known set stays the same.  Once pictures have stalled,
 /// the lowest run of settled, consecutive SSRCs of the group size is returned and the old set
-/// is remembered as abandoned.
+/// is remembered as abandoned.  An abandoned set is ignored for a fixed time, so that its late
+/// packets cannot bring it back.  After that it may be returned again, should the server go back
+/// to it, but only while no complete group of SSRCs that were never abandoned is settled.
 /// </remarks>
 internal sealed class SsrcGenerationWatch
 {
-    private readonly Dictionary<uint, (int packets, long firstSeen)> _candidates;
-    private readonly HashSet<uint> _abandoned;
+    private readonly Dictionary<uint, (int packets, long lastSeen)> _candidates;
+    // Maps each replaced SSRC to the time of its replacement; SSRCs replaced together share it.
+    private readonly Dictionary<uint, long> _abandoned;
     private ulong _mapFingerprint;
     private long _mapSince;
     private int _groupSize;
@@ -20,7 +23,7 @@
     {
         _groupSize = groupSize;
         _candidates = new Dictionary<uint, (int, long)>();
-        _abandoned = new HashSet<uint>();
+        _abandoned = new Dictionary<uint, long>();
     }
 
     public uint[]? Observe(uint ssrc, IReadOnlyCollection<uint> current,
@@ -36,17 +39,17 @@
             _candidates.Clear();
         }
 
-        if (current.Count == 0 || current.Contains(ssrc) || _abandoned.Contains(ssrc))
+        if (current.Count == 0 || current.Contains(ssrc) || IsHeld(ssrc, now))
             return null;
 
-        // Candidates are bounded at 64; a new unknown SSRC beyond that starts the count over
-        // rather than evicting one.
+        // Candidates are bounded at 64; a new unknown SSRC beyond that takes the place of the one
+        // unseen for longest, so that strays do not wipe out the counts of an active group.
         if (_candidates.Count >= MaximumTracked && !_candidates.ContainsKey(ssrc))
-            _candidates.Clear();
+            _candidates.Remove(_candidates.MinBy(pair => pair.Value.lastSeen).Key);
 
         // A candidate unseen for the stall interval starts its packet count again from zero.
         var packets = _candidates.TryGetValue(ssrc, out var seen)
-            && now - seen.firstSeen < StallTicks ? seen.packets : 0;
+            && now - seen.lastSeen < StallTicks ? seen.packets : 0;
         _candidates[ssrc] = (packets + 1, now);
 
         // Replacement is considered only after two seconds without a picture, counted from the
@@ -54,14 +57,13 @@
         if (now - Math.Max(lastPicture, _mapSince) < StallTicks)
             return null;
 
-        var found = FirstConsecutiveRun(now);
+        // A returning group is only a fallback: an old group that still trickles must not win over
+        // a new one merely because its numbers are lower.
+        var found = FirstConsecutiveRun(now, returning: false)
+            ?? FirstConsecutiveRun(now, returning: true);
         if (found is null)
             return null;
-        // The abandoned set is bounded by clearing it when adding the current set would pass 64
-        // entries.
-        if (_abandoned.Count + current.Count > MaximumTracked)
-            _abandoned.Clear();
-        _abandoned.UnionWith(current);
+        Abandon(current, now);
         _candidates.Clear();
         return found;
     }
@@ -69,10 +71,15 @@
     /// <summary>
     /// The lowest run of settled consecutive values that is exactly the group size, or null.
     /// </summary>
-    private uint[]? FirstConsecutiveRun(long now)
+    /// <remarks>
+    /// Looks either at abandoned SSRCs that are back or at all others, never at both, so that a
+    /// run cannot be pieced together from an old group and a new one.
+    /// </remarks>
+    private uint[]? FirstConsecutiveRun(long now, bool returning)
     {
         var settled = _candidates
-            .Where(pair => pair.Value.packets >= PacketThreshold && now - pair.Value.firstSeen < StallTicks)
+            .Where(pair => pair.Value.packets >= PacketThreshold && now - pair.Value.lastSeen < StallTicks)
+            .Where(pair => _abandoned.ContainsKey(pair.Key) == returning)
             .Select(pair => pair.Key)
             .Order()
             .ToArray();
@@ -93,6 +100,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the SSRC was replaced so recently that its packets are still to be ignored.
+    /// </summary>
+    private bool IsHeld(uint ssrc, long now)
+    {
+        // The hold runs from the replacement, not from the last packet; otherwise a group that
+        // is steadily sending again would never get out of it.
+        return _abandoned.TryGetValue(ssrc, out var since) && now - since < HoldTicks;
+    }
+
+    /// <summary>
+    /// Remembers the replaced set and forgets the oldest ones once more than 64 SSRCs are held.
+    /// </summary>
+    private void Abandon(IReadOnlyCollection<uint> current, long now)
+    {
+        foreach (var id in current)
+            _abandoned[id] = now;
+
+        while (_abandoned.Count > MaximumTracked)
+        {
+            var oldest = _abandoned.Values.Min();
+            // The set just replaced always stays, whatever its size.
+            if (oldest == now)
+                break;
+
+            // SSRCs replaced together are forgotten together; half a group could not return.
+            var expired = _abandoned
+                .Where(pair => pair.Value == oldest)
+                .Select(pair => pair.Key)
+                .ToArray();
+            foreach (var id in expired)
+                _abandoned.Remove(id);
+        }
+    }
+
     private static ulong Fingerprint(IReadOnlyCollection<uint> current)
     {
         // Putting the count in the high bits separates sets whose element hash would otherwise
@@ -107,5 +149,8 @@
 
     internal static readonly long StallTicks = TimeSpan.FromSeconds(2).Ticks;
 
+    // How long a replaced SSRC is ignored before it may be counted again.
+    internal static readonly long HoldTicks = TimeSpan.FromSeconds(10).Ticks;
+
     private const int MaximumTracked = 64;
 }
